A host can only take the infrastructure layer whole. The single registration call stops startup when the JWT signing key is missing, so a worker, an import job or an account-seeding tool that never handles a token still has to carry an Authentication section. Let such hosts register data access alone, or data access plus Identity, with only the settings those parts need. Asking for Identity without data access should fail clearly during registration. A host that takes a part and then the full set should not get that part twice. The existing call must behave as it does now.

Today `AddInfrastructureDependencies` does everything in one run: the save interceptor, the repository list, the connection string and `SolvoRaDbContext`, then Identity, then bearer authentication, then `JwtService` and `DataBaseService`. The connection string and the signing key are both read and checked in that same call, and a missing one ends registration with an `InvalidOperationException`. For a host that serves an API this is the right behaviour, because a bad deployment fails before any request arrives.

For a host that serves no API it is an odd demand. A worker that only needs repositories and the context has no use for a signing key, yet there is no way to get the first without supplying the second. The way around it is to put a made-up key in that host's settings, or to copy the registration list, and a copied list falls behind as soon as someone adds an entity.

The cause is only that unrelated concerns share one method body. The sections already stand in dependency order and share almost nothing: the repositories need no configuration, the context needs the connection string and the `DatabaseProvider` key, Identity needs the context, and bearer authentication needs the Authentication section. Method boundaries can therefore go exactly where the section comments already are, and the registrations themselves can stay where they stand.

I want two new public entry points, `AddInfrastructureDataAccess` and `AddInfrastructureIdentity`. The first covers the interceptor, the repositories and the context. The second covers Identity and its stores. `AddInfrastructureDependencies` calls both, then a private step for bearer authentication, then registers `DataBaseService`. The repository list and the context setup become private helpers of the data access part, because neither is of much use alone.

The alternative the present code suggests is to make the key optional in the one method and skip bearer setup when it is absent. I reject that, because an API deployment that forgets the key would then start without complaint and go wrong later. A boolean parameter is no better: it would have to be threaded past Identity as well, and a call site reading `false, true` says little. Separate methods let each host state which parts it wants, and each check stays strict for the part that needs it.

The bearer step stays private for a reason of order. `AddIdentity` sets cookie defaults, and the bearer setup has to come afterwards for its default schemes to win. If both steps were public, a host could call them the wrong way round and get cookie behaviour on its protected endpoints. Keeping the step inside `AddInfrastructureDependencies`, after the Identity call, makes that mistake impossible.

The reverse dependency does need a check. The Identity stores work through `SolvoRaDbContext`, so Identity without data access would register happily and then fail the first time a `UserManager` is resolved. This module reports its configuration gaps during registration, and I want the same here: `AddInfrastructureIdentity` throws an `InvalidOperationException` saying that `AddInfrastructureDataAccess` must be called first. Having it pull in data access silently is possible, but it would then need a configuration argument and would hide the connection string requirement from the caller.

Once there are parts, somebody will combine a part with the whole, perhaps through a shared startup helper. Without care, every repository would be registered twice, so a consumer asking for `IEnumerable<IRepository<Aborto>>` would get two entries. Worse, a second `AddIdentity` adds its cookie schemes again, and ASP.NET Core rejects a scheme name that already exists. So each public part leaves a marker in the collection, and a later call that finds the marker returns without doing anything.

The marker is a private nested class rather than a check for something like `BeforeSaveInterceptor`. A host or a test might register the interceptor itself beforehand, and taking that as proof of a finished registration would silently drop every repository. Nobody outside the class can add a private marker by accident. I add it at the end of each part, so a data access call that threw over a missing connection string does not count as done, and a second call performs the check again. Searching the collection uses `Any`, which is why `System.Linq` is needed.

Take a configuration with a connection string and no signing key. Under the present lines the only available call throws, and the host never starts. Under the new lines `AddInfrastructureDataAccess` returns with the interceptor, the repositories and the context registered, and `AddInfrastructureIdentity` can follow without the key ever being read. `AddInfrastructureDependencies` with that same configuration still throws, which is what an API host should see.

Now take a collection that receives `AddInfrastructureDataAccess` and afterwards `AddInfrastructureDependencies`, with both settings present. The second call finds the data access marker and skips that part, then adds Identity, the bearer setup, `JwtService` and `DataBaseService`. The result holds one `IRepository<Aborto>`, not two. And `AddInfrastructureIdentity` on an empty collection throws at once instead of waiting for the first account lookup.

For existing callers the signature stays, including the `ConfigurationManager` parameter; the new method takes `IConfiguration`, which a `ConfigurationManager` already is, so hosts built differently can use it too. The order of the checks stays, connection string before signing key. The class keeps its name and assembly, which matters because a content directory helper finds its folder through `typeof(InfrastructureModule)`. The one visible addition is two small marker singletons in the collection. `DataBaseService` stays with the full registration, because what its constructor takes still has to be checked before it is offered to a data-only host. The same check applies to `BeforeSaveInterceptor`: if it depends on something only a web host supplies, a worker would have to register that itself.

Several comments stop being true or become too narrow. The opening description and the class summary speak of one method. The notes on repository lifetimes speak only of web requests, while a worker has scopes but no requests. The warning about singletons deserves an extra sentence, because a hosted worker is itself a singleton and has to create a scope for each unit of work before it resolves a repository.

Tests should pin down the combinations. Data access alone should succeed without an Authentication section and fail without a connection string. Identity alone should throw. Data access followed by the full call should leave exactly one descriptor for a sample repository and let the authentication options build with the bearer scheme as the default for authentication and challenge. The full call without a signing key should still throw. Since the connection string may also come from an environment variable, the missing-string case has to make sure that variable is unset.

@@ -1,12 +1,15 @@
 /*
- * Registers the infrastructure layer in the host's dependency-injection container through one
- * extension method that runs at startup. It maps a long list of closed IRepository<T> types to
- * concrete repository classes. It then resolves a connection string and registers SolvoRaDbContext
- * with a save interceptor and either the SQLite or the SQL Server provider. ASP.NET Core Identity
- * is stored through that same context, and JWT bearer authentication is configured from the
- * Authentication section with a symmetric signing key. The connection string and the signing key
- * are read and checked during registration, so if either is missing, startup stops with an
- * InvalidOperationException before any request is served.
+ * Registers the infrastructure layer in the host's dependency-injection container through
+ * extension methods that run at startup. AddInfrastructureDependencies registers everything;
+ * AddInfrastructureDataAccess and AddInfrastructureIdentity register parts of it for hosts that
+ * serve no API. The data access part maps a long list of closed IRepository<T> types to concrete
+ * repository classes, resolves a connection string and registers SolvoRaDbContext with a save
+ * interceptor and either the SQLite or the SQL Server provider. The identity part stores ASP.NET
+ * Core Identity through that same context. The full registration also configures JWT bearer
+ * authentication from the Authentication section with a symmetric signing key. The connection
+ * string and the signing key are read and checked during registration by the part that needs them,
+ * so if one is missing there, startup stops with an InvalidOperationException before any request
+ * is served.
  */
 using SolvoRa.Application.Dtos.Usuario;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -83,33 +86,77 @@
 using Microsoft.Extensions.Configuration;
 using SolvoRa.Domain.Entities.Apicultura;
 using System;
+using System.Linq;
 
 namespace SolvoRa.Infrastructure
 {
     /// <summary>
-    /// Static so that its single method can be an extension on IServiceCollection; it keeps no
-    /// state of its own, and everything it sets up lives in the collection it returns.
+    /// Static so that its methods can be extensions on IServiceCollection; it keeps no state of
+    /// its own, and everything it sets up lives in the collection it is given.
     /// </summary>
     public static class InfrastructureModule
     {
         /// <summary>
-        /// Reads configuration at two different moments. The connection string and the JWT signing
-        /// key are read once, during this call. The DatabaseProvider key is read inside the
-        /// DbContext options lambda each time options are built. Nothing is resolved from the
-        /// container while registering, so the order of most lines is free. One place where order
-        /// does matter is authentication: its default schemes are set after AddIdentity, so they
-        /// override the defaults Identity sets.
+        /// Registers the whole infrastructure layer: data access, Identity and JWT bearer
+        /// authentication. Reads configuration at two different moments. The connection string and
+        /// the JWT signing key are read once, during this call, and both are required. The
+        /// DatabaseProvider key is read inside the DbContext options lambda each time options are
+        /// built. Nothing is resolved from the container while registering, so the order of most
+        /// lines is free. One place where order does matter is authentication: its default schemes
+        /// are set after AddIdentity, so they override the defaults Identity sets.
         /// </summary>
         public static IServiceCollection AddInfrastructureDependencies(this IServiceCollection services, ConfigurationManager configuration)
         {
+            services.AddInfrastructureDataAccess(configuration);
+            services.AddInfrastructureIdentity();
+            AddJwtAuthentication(services, configuration);
+
+            // Scoped like the repositories, so each request gets its own instance, created in the
+            // same scope as that request's context.
+            services.AddScoped<DataBaseService>();
+
+            // Returns the same collection it was given, so the call can be chained with other
+            // registrations at startup.
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the save interceptor, the repositories and SolvoRaDbContext, and nothing that
+        /// concerns users or tokens. A host that only reads and writes data, such as a worker or
+        /// an import job, can call this alone; it needs a connection string but no Authentication
+        /// section. Once it has succeeded, a repeated call on the same collection does nothing, so
+        /// calling AddInfrastructureDependencies afterwards registers no repository twice.
+        /// </summary>
+        public static IServiceCollection AddInfrastructureDataAccess(this IServiceCollection services, IConfiguration configuration)
+        {
+            if (IsRegistered<DataAccessRegistration>(services))
+            {
+                return services;
+            }
+
             //SERVICES
             services.AddScoped<BeforeSaveInterceptor>();
 
+            AddRepositories(services);
+            AddDatabaseContext(services, configuration);
+
+            // Marked last, so a call that threw over a missing connection string does not count
+            // as done and a second call checks again.
+            services.AddSingleton<DataAccessRegistration>();
+            return services;
+        }
+
+        /// <summary>
+        /// Maps each entity type to its repository class. Reads no configuration.
+        /// </summary>
+        private static void AddRepositories(IServiceCollection services)
+        {
             //REPOSITORIES
             services.AddScoped<IRepository<Aborto>, AbortoRepository>();
-            // Every repository is scoped, so one web request gets one instance. Each instance
-            // shares that request's scoped SolvoRaDbContext, so changes made through several
-            // repositories are saved together in one unit of work.
+            // Every repository is scoped, so one scope gets one instance; in a web host that scope
+            // is the request, elsewhere it is whatever scope the host creates. Each instance
+            // shares that scope's SolvoRaDbContext, so changes made through several repositories
+            // are saved together in one unit of work.
             services.AddScoped<IRepository<Acao>, AcaoRepository>();
             // Each line binds one closed generic service type to one class. The
             // AddScoped<TService, TImplementation> constraint requires the class to be assignable
@@ -181,10 +228,10 @@
             services.AddScoped<IRepository<DqRegraRegional>, DqRegraRegionalRepository>();
             services.AddScoped<IRepository<Empresa>, EmpresaRepository>();
             services.AddScoped<IRepository<Endereco>, EnderecoRepository>();
-            // EntityBaseRepository is registered here under the interface and again at the end
-            // under the Repository<EntityBase> class. These are two separate scoped registrations,
-            // so a request that resolves both gets two distinct instances rather than one shared
-            // object.
+            // EntityBaseRepository is registered here under the interface and again at the end of
+            // this method under the Repository<EntityBase> class. These are two separate scoped
+            // registrations, so a scope that resolves both gets two distinct instances rather than
+            // one shared object.
             services.AddScoped<IRepository<EntityBase>, EntityBaseRepository>();
             services.AddScoped<IRepository<ErvaDaninha>, ErvaDaninhaRepository>();
             services.AddScoped<IRepository<Escolaridade>, EscolaridadeRepository>();
@@ -293,8 +340,9 @@
             services.AddScoped<IRepository<OvCorteValoresAnimais>, OvCorteValoresAnimaisRepository>();
             // Consumers of these registrations must themselves be scoped or transient. A singleton
             // that takes one of these repositories in its constructor would keep it, and its
-            // request's context, beyond the request; in development the container's scope
-            // validation rejects that.
+            // scope's context, beyond that scope; in development the container's scope validation
+            // rejects that. A hosted worker is a singleton too, so it has to create a scope for
+            // each unit of work and resolve the repositories from there.
             services.AddScoped<IRepository<OvLeiteAborto>, OvLeiteAbortoRepository>();
             services.AddScoped<IRepository<OvLeiteAnaliseLeite>, OvLeiteAnaliseLeiteRepository>();
             services.AddScoped<IRepository<OvLeiteAnimal>, OvLeiteAnimalRepository>();
@@ -411,7 +459,14 @@
             // interface. The generic constraint on AddScoped means this line compiles only if
             // EntityBaseRepository is or derives from Repository<EntityBase>.
             services.AddScoped<Repository<EntityBase>, EntityBaseRepository>();
-
+        }
+
+        /// <summary>
+        /// Registers SolvoRaDbContext with the provider that DatabaseProvider selects. Throws an
+        /// InvalidOperationException when no connection string is configured.
+        /// </summary>
+        private static void AddDatabaseContext(IServiceCollection services, IConfiguration configuration)
+        {
             // SQL SERVER EF
             var connectionString = Environment.GetEnvironmentVariable("ASPNETCORE_ConnectionStrings__DatabaseConnection") ?? configuration.GetConnectionString("DatabaseConnection");
             // The raw environment variable ASPNETCORE_ConnectionStrings__DatabaseConnection is
@@ -467,6 +522,29 @@
                     }
                 });
             }, Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped, Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
+        }
+
+        /// <summary>
+        /// Registers ASP.NET Core Identity on top of SolvoRaDbContext, without bearer tokens. A
+        /// host that manages accounts but serves no API, such as a seeding job, calls this after
+        /// AddInfrastructureDataAccess and needs no signing key. A repeated call does nothing,
+        /// because a second AddIdentity would add its cookie schemes again, which ASP.NET Core
+        /// rejects.
+        /// </summary>
+        public static IServiceCollection AddInfrastructureIdentity(this IServiceCollection services)
+        {
+            // The Identity stores take SolvoRaDbContext. Without it the first use of a UserManager
+            // would fail, so the missing part is reported here instead.
+            if (!IsRegistered<DataAccessRegistration>(services))
+            {
+                throw new InvalidOperationException("AddInfrastructureDataAccess must be called before AddInfrastructureIdentity.");
+            }
+
+            if (IsRegistered<IdentityRegistration>(services))
+            {
+                return services;
+            }
+
             // Identity uses Guid keys for users and roles. Its tables are stored through the same
             // SolvoRaDbContext, so that context must map the Identity schema.
             services.AddIdentity<User, IdentityRole<Guid>>(options =>
@@ -485,6 +563,17 @@
                 options.Password.RequireNonAlphanumeric = false;
             }).AddEntityFrameworkStores<SolvoRaDbContext>();
 
+            services.AddSingleton<IdentityRegistration>();
+            return services;
+        }
+
+        /// <summary>
+        /// Configures bearer authentication and the token service. It has to run after
+        /// AddInfrastructureIdentity to win over the cookie defaults, so it stays private and only
+        /// AddInfrastructureDependencies calls it.
+        /// </summary>
+        private static void AddJwtAuthentication(IServiceCollection services, IConfiguration configuration)
+        {
             //SECURITY
             var authentication = configuration.GetSection("Authentication");
             // Read here and checked with a throw expression, so a missing
@@ -527,13 +616,30 @@
             // above in its constructor, or it would keep one request's objects alive for all later
             // requests.
             services.AddSingleton<JwtService>();
-            // Scoped like the repositories, so each request gets its own instance, created in the
-            // same scope as that request's context.
-            services.AddScoped<DataBaseService>();
-
-            // Returns the same collection it was given, so the call can be chained with other
-            // registrations at startup.
-            return services;
+        }
+
+        /// <summary>
+        /// Tells whether a part of the infrastructure is already in the collection, by looking for
+        /// the marker that part leaves behind.
+        /// </summary>
+        private static bool IsRegistered<TMarker>(IServiceCollection services) where TMarker : class
+        {
+            return services.Any(descriptor => descriptor.ServiceType == typeof(TMarker));
+        }
+
+        /// <summary>
+        /// Marks a finished AddInfrastructureDataAccess. The type is private, so a context or
+        /// interceptor that a host registers itself is never mistaken for it.
+        /// </summary>
+        private sealed class DataAccessRegistration
+        {
+        }
+
+        /// <summary>
+        /// Marks a finished AddInfrastructureIdentity.
+        /// </summary>
+        private sealed class IdentityRegistration
+        {
         }
     }
 }
